The test of hits grouped by resource searches only for a word that every expected resource contains, so a searcher that also listed resources without a hit would still pass. Cover words that occur in just one resource, so that wrongly listed resources are caught.

HitsByResourceSearcherGroupsHitsByResource runs one query, "God", and expects R1 with one hit and R2 with two. That pins down the counting, but not the selection of resources: both appear in the expected list, so the test never says what happens to an indexed resource in which the word does not occur. A searcher that returned such a resource with a hit count of zero, or credited it with hits from its neighbour, could go unnoticed here.

I turn the fact into a theory that takes the word and the hit count for each of the two resources. "God" with 1 and 2 keeps the present check. "beginning" with 1 and 0 and "world" with 0 and 1 are the new cases, one for each side, so that neither the first nor the second resource can be listed unconditionally. A separate test method would have to repeat the indexing set-up for the sake of a different word, whereas here only the query and the expectation vary.

A count of zero has to mean that the resource is missing from the results, not that it is present with zero hits. The expected pairs are therefore filtered on a positive hit count before the comparison. For "world" the expectation becomes the single pair R2 with 1, and a result that also held R1 with 0 fails. For "God" the filter drops nothing, so the comparison is still R1 with 1 followed by R2 with 2, in that order.

The word goes into both the query text and the parser, as the literal does now. I pick words that stand in the indexed texts exactly as they are searched, so the new cases should not depend on how matching treats word forms or case. I leave out a word found in neither resource: it would test the shape of an empty result, which is a different question from grouping. The obsolete-call pragma and the paging arguments stay as they are.

@@ -75,8 +75,13 @@
 			Assert.Equal("love", QueryUtility.Render(QueryUtility.Parse("love")));
 		}
 
-		[Fact]
-		public void HitsByResourceSearcherGroupsHitsByResource()
+		// "God" is in both resources, "beginning" only in the first and "world" only in the second;
+		// a resource without a hit (a count of 0 here) is not among the results.
+		[Theory]
+		[InlineData("God", 1, 2)]
+		[InlineData("beginning", 1, 0)]
+		[InlineData("world", 0, 1)]
+		public void HitsByResourceSearcherGroupsHitsByResource(string word, int firstHitCount, int secondHitCount)
 		{
 			var info = new FileSystemIndexInfo(m_folder, "library");
 			using (var indexer = new Indexer(info))
@@ -90,13 +95,19 @@
 				indexer.WritePostings(WorkState.None);
 			}
 
-			var query = new Query("God", QueryParser.Parse("God"), new QueryRange(new EntireLibraryResourceRange()));
+			var expected = new[]
+			{
+				(ResourceId: "R1", HitCount: firstHitCount),
+				(ResourceId: "R2", HitCount: secondHitCount),
+			}.Where(r => r.HitCount > 0);
+
+			var query = new Query(word, QueryParser.Parse(word), new QueryRange(new EntireLibraryResourceRange()));
 			using (var searcher = new Searcher(info, CacheOptions.Default))
 			{
 #pragma warning disable 618 // the one-searcher form of HitsByResourceLibrarySearcher
 				var results = new HitsByResourceSearcher(searcher, SearchProcessors.Library, StringComparer.Ordinal, query).GetResults(WorkState.None, 0, 10, out SearchResultSummary summary);
 #pragma warning restore 618
-				Assert.Equal(new[] { ("R1", 1), ("R2", 2) }, results.Resources.Select(r => (r.ResourceId, r.HitCount)));
+				Assert.Equal(expected, results.Resources.Select(r => (r.ResourceId, r.HitCount)));
 			}
 		}
 
